Photos taken with the phone held upright can come out lying on their side after we turn them into base64 text. Many cameras store the pixels unturned and record the orientation in the file, and our conversion ignores that record and then loses it, so whoever receives the text cannot correct the picture. Converted photos should look the way a gallery shows them, including mirrored ones, and the width and height limits should apply to the photo as it is seen. Photos without a usable orientation, and videos, must convert exactly as they do now.

ConvertImageToBase64String decodes the file with BitmapFactory.DecodeFile, works out a scale, makes a scaled bitmap and compresses that as JPEG at quality 90. Nothing on that path looks at how the photo is meant to be held. DecodeFile hands back the pixels in the order in which they are stored, and the scale is taken directly from bitmap.Width and bitmap.Height.

That matters because a phone camera commonly stores the sensor's landscape pixels whichever way the phone is held, and writes an EXIF orientation tag that tells a viewer how to turn them. A gallery honours the tag, so the user picks a photo that looks right. Our code receives the raw landscape pixels and treats them as the finished picture.

The second half of the problem is that the output cannot be repaired later. Bitmap.Compress writes a fresh JPEG from pixels alone, so the tag of the source file does not travel with it. Whoever decodes the base64 text sees a sideways photo with no hint that it is sideways. The conversion is therefore the last point at which the orientation is still known, and it is the right place to apply it.

I could copy the tag into the new JPEG instead of turning the pixels. That needs a file to write the tag into, since the result here lives only in a MemoryStream, and it also relies on every reader of the text honouring the tag. Turning the pixels gives a plain upright JPEG that any reader shows correctly. Leaving the turn to the calling screen would be worse still, because the caller only gets a string back.

So the method reads the tag through ExifInterface from the same path it decodes, and a small helper maps the tag to a Matrix. The platform's Orientation enum already names the values, so I switch on those names and not on bare numbers. ExifInterface and Orientation both come from Android.Media, which becomes one more using; Matrix sits in Android.Graphics, next to the Bitmap types already in use.

I want all the tag values handled, not just the three rotations. FlipHorizontal and FlipVertical are single scales by minus one. Transpose is a quarter turn clockwise followed by a horizontal flip: a point (x, y) goes to (-y, x) and then to (y, x), which is a swap across the main diagonal. Transverse is a quarter turn the other way followed by the same flip, giving (-y, -x). Mirrored photos are rarer, but covering them costs only a few lines.

The limits need care. Today maxWidth is compared with the stored width, which is the wrong side for a photo that needs a quarter turn. If I only turned the result at the end, a photo could come out taller than maxHeight. Four of the tag values exchange the sides: Transpose, Rotate90, Transverse and Rotate270. For those, the stored height is measured against maxWidth and the stored width against maxHeight.

Take a photo stored as 4000×3000 and tagged Rotate90, with limits of 800 by 800, which is what the match detail screen asks for. The present lines compute min(0.2, 0.267) = 0.2 and encode an 800×600 picture lying on its side. The new lines see an upright size of 3000×4000, compute min(0.267, 0.2) = 0.2, scale the stored pixels to 800×600 and then turn them, so the JPEG is 600×800 and upright.

With equal limits the scale is the same either way, so that example would not expose a mistake in the limits. With 1024 by 768 it does. The present lines give min(0.256, 0.256) and a sideways 1024×768; turning that afterwards would yield 768×1024, which breaks the height limit. The new lines compute min(1024/3000, 768/4000) = 0.192, scale to 768×576 and turn to 576×768, which fits.

The order of scaling and turning is deliberate. Turning creates a second bitmap, and doing it on the full decode would hold two camera-sized bitmaps at once. After scaling, the extra copy is no larger than the limits the caller passed. The full-size decode itself stays as it is; reducing that cost is a separate concern.

Photos that need no turn must come out as they do now. TurnUpright returns the bitmap it was given for Normal, for Undefined and for any number that is not a known orientation, so the same scaled bitmap reaches Compress. The scale for them is still the smaller of the two ratios capped at one, with the same float division, because the upright sides are then simply the stored sides.

Reading the tag can fail where decoding succeeds, since ExifInterface may throw an IOException on a file it cannot parse. Failing the whole conversion over that would break photos that convert today, so the helper treats it as Normal. An absent tag gets the same value through the default passed to GetAttributeInt. A file that cannot be decoded still fails on the null bitmap, as it does now, because the failed tag read is swallowed first.

Videos need nothing. ConvertVideoToBase64String encodes the bytes of the file unchanged, so whatever rotation the container records is still in the text for a player to use. I note that in the comment there, because someone who sees the photo path turn its pixels will reasonably wonder why the video path does not.

A test should run on a device or emulator, as this depends on the real bitmap classes. The most useful fixture is a small picture with a different colour in each corner, saved once per orientation value, checking after decoding the text that the corners land where a gallery puts them. Beside that I would pin the 576×768 case with unequal limits, a small tagged photo that is turned but not enlarged, and an untagged photo whose size and content stay as they are.

@@ -5,6 +5,8 @@
  * Application.Context, so they work without an activity. The font, screen width, version and URI
  * helpers need the caller's context. The reachability probe and the media conversions do their I/O
  * on the calling thread, and each media conversion holds the whole file or bitmap in memory.
+ * Photos are turned upright by their EXIF orientation before they are encoded, because the encoded
+ * JPEG no longer carries that tag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Android.Content;
 using Android.Gms.Analytics;
 using Android.Graphics;
+using Android.Media;
 using Android.Support.V4.Content;
 
 namespace SybeDex
@@ -130,28 +133,38 @@
         }
 
         /// <summary>
-        /// The photo as JPEG in base64, scaled down to fit the size when it is larger.
+        /// The photo as JPEG in base64, turned upright by its EXIF orientation and scaled down to
+        /// fit the size when it is larger. The size limits apply to the upright photo.
         /// </summary>
         public static string ConvertImageToBase64String(Java.IO.File file, int maxWidth, int maxHeight)
         {
             var bitmap = BitmapFactory.DecodeFile(file.AbsolutePath);
+            var orientation = ReadOrientation(file);
+            // The decoded pixels are in stored order. When the photo needs a quarter turn, its
+            // stored height is the width that is seen, and the other way round.
+            bool swapped = SwapsSides(orientation);
+            float uprightWidth = swapped ? bitmap.Height : bitmap.Width;
+            float uprightHeight = swapped ? bitmap.Width : bitmap.Height;
             // The scale is capped at 1, so small photos keep their size but are still re-encoded.
-            // For example, a 4000×3000 photo with a 1024×1024 limit gives min(0.256, 0.341) =
-            // 0.256, which yields 1024×768.
-            float scale = Math.Min(1f, Math.Min((float)maxWidth / bitmap.Width, (float)maxHeight / bitmap.Height));
+            // For example, an upright 4000×3000 photo with a 1024×1024 limit gives
+            // min(0.256, 0.341) = 0.256, which yields 1024×768.
+            float scale = Math.Min(1f, Math.Min(maxWidth / uprightWidth, maxHeight / uprightHeight));
             var scaled = Bitmap.CreateScaledBitmap(bitmap, (int)(bitmap.Width * scale), (int)(bitmap.Height * scale), true);
+            // Turning comes after scaling, so the extra copy is no larger than the limits.
+            var upright = TurnUpright(scaled, orientation);
             using (var stream = new MemoryStream())
             {
                 // JPEG quality is 90. Base64 then makes the text about a third larger than the
                 // bytes.
-                scaled.Compress(Bitmap.CompressFormat.Jpeg, 90, stream);
+                upright.Compress(Bitmap.CompressFormat.Jpeg, 90, stream);
                 return Convert.ToBase64String(stream.ToArray());
             }
         }
 
         public static string ConvertVideoToBase64String(Java.IO.File file)
         {
-            // The whole video is read into one byte array before encoding.
+            // The whole video is read into one byte array before encoding. The bytes are not
+            // changed, so a rotation recorded in the video file is kept for the player.
             return Convert.ToBase64String(System.IO.File.ReadAllBytes(file.AbsolutePath));
         }
 
@@ -171,5 +184,75 @@
                 return cursor.GetString(cursor.GetColumnIndexOrThrow(Android.Provider.MediaStore.MediaColumns.Data));
             }
         }
+
+        /// <summary>
+        /// The EXIF orientation of a photo, or Normal when the file has none.
+        /// </summary>
+        private static Orientation ReadOrientation(Java.IO.File file)
+        {
+            try
+            {
+                using (var exif = new ExifInterface(file.AbsolutePath))
+                {
+                    return (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                // A photo whose tags cannot be read may still decode, so it is used as stored.
+                return Orientation.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Whether turning the photo upright exchanges its width and height.
+        /// </summary>
+        private static bool SwapsSides(Orientation orientation)
+        {
+            return orientation == Orientation.Transpose
+                || orientation == Orientation.Rotate90
+                || orientation == Orientation.Transverse
+                || orientation == Orientation.Rotate270;
+        }
+
+        /// <summary>
+        /// The bitmap turned and mirrored as the orientation asks, or the same bitmap when nothing has to change.
+        /// </summary>
+        private static Bitmap TurnUpright(Bitmap bitmap, Orientation orientation)
+        {
+            var matrix = new Matrix();
+            switch (orientation)
+            {
+                case Orientation.FlipHorizontal:
+                    matrix.SetScale(-1, 1);
+                    break;
+                case Orientation.Rotate180:
+                    matrix.SetRotate(180);
+                    break;
+                case Orientation.FlipVertical:
+                    matrix.SetScale(1, -1);
+                    break;
+                case Orientation.Transpose:
+                    // A quarter turn and a flip together mirror the photo across a diagonal.
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Orientation.Rotate90:
+                    matrix.SetRotate(90);
+                    break;
+                case Orientation.Transverse:
+                    matrix.SetRotate(-90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Orientation.Rotate270:
+                    matrix.SetRotate(270);
+                    break;
+                default:
+                    // Normal, Undefined and unknown values leave the photo as it is stored.
+                    return bitmap;
+            }
+            // CreateBitmap sizes the result to the turned photo and moves it back to the origin.
+            return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+        }
     }
 }
